The startup environment task has no way to report a failed initialisation through its Failed event. If registering the request schemes, creating the local database or reading the highest stored show sequence throws, the exception escapes Execute and Completed is never raised. A caller that wants to react to a broken startup has to wrap the call itself. Add an opt-in mode where such a failure is reported through Failed, with the exception kept on the task so it can be inspected. The default behaviour must stay exactly as it is today.

Right now InitEnviormentTask.Execute makes three calls in a row: initMelnolioProtocol, initDataBase and OnCompletedHandler. There is no try block. If either init step throws, the exception goes straight out of Execute and OnCompletedHandler is never reached. The task inherits OnFailedHandler from TaskUnit but never calls it, and the header comment says so outright. The Failed event exists on every task, but this one can never use it, so a caller who follows the event pattern learns nothing when startup breaks.

I don't want to change that default. A task sequence probably starts this task as its first element and only subscribes Completed on the task it starts, while Failed is only wired for the tasks after it. If every failure became a Failed event, an exception that today surfaces loudly would often land on an event with no handler. OnFailedHandler does nothing in that case, so the failure would vanish. So the new behaviour is opt-in through a public bool property, ReportFailures, which defaults to false. When it is false, Execute runs the same three calls in the same order as now.

When ReportFailures is true, the two init steps run inside a try block. A catch of Exception stores the exception in a new Error property, raises OnFailedHandler(new MelnolioFailedEventArgs()) and returns, so Completed is not raised. MelnolioFailedEventArgs is already built with its parameterless constructor elsewhere in the program. I don't know whether it can carry an exception, so I keep the exception on the task instead. Error has a private setter and is cleared to null at the start of every Execute. That way a task that is run again never shows a stale failure.

OnCompletedHandler deliberately stays outside the try block. The sequence's Completed handler probably starts the next task synchronously from inside that callback. If the completion call were inside the try, an exception thrown by a later task would be caught here and reported as a failure of environment initialisation. That would be wrong, and it would also raise Failed after Completed had already started. Keeping the catch around the two init steps only means Failed covers exactly what this task does.

I also thought about catching around each step separately, for example to let the database step run even when scheme registration fails. The steps depend on each other in practice, though. A half-initialised environment that still reports Completed is worse than a clear failure, so the first exception stops the task.

Here is a concrete case. Suppose creating the database throws an IsolatedStorageException. Today, and with ReportFailures left false, the scheme prefixes are already registered, the exception leaves Execute, Completed is not raised and Error stays null. With ReportFailures true, the prefixes are still registered, Error holds that IsolatedStorageException, Failed is raised once, Completed is not raised, and Execute returns normally. In the case where nothing throws, both modes register the seven prefixes, set MelnolioConfig.MaxFormShowSequence and raise Completed once, and Error is null.

The header comment currently says the task never raises Failed, and with this change that is only true by default, so I reword it to describe both modes. The Execute summary also gets a sentence about the opt-in reporting. Nothing in TaskUnit changes, and the existing construction of InitEnviormentTask keeps compiling with the old behaviour because the property defaults to false.

A test should cover three cases. With ReportFailures false, an exception from a step still propagates and neither event fires. With it true, a throwing step raises Failed exactly once and never Completed, and Error holds the thrown instance. In a successful run, Completed fires once and Error is null. A fourth check is worth adding: an exception thrown from a Completed handler while ReportFailures is true must still propagate and must not be turned into Failed.

@@ -3,8 +3,9 @@
  * prepares the app at startup. InitEnviormentTask.Execute runs synchronously on the caller's
  * thread. It registers one request factory for seven URL schemes, makes sure the local database
  * exists, loads the highest stored show sequence into MelnolioConfig, and then raises Completed.
- * An exception from any of these steps leaves Execute before Completed is raised, and this task
- * never raises Failed.
+ * By default an exception from any of these steps leaves Execute before Completed is raised, and
+ * Failed is never raised. When ReportFailures is set, such an exception is kept in Error and
+ * reported through Failed instead; Completed is then not raised and Execute returns normally.
  */
 using System;
 using Melnolio.Credit.Common;
@@ -56,6 +57,17 @@
 
     class InitEnviormentTask : TaskUnit
     {
+        /// <summary>
+        /// When true, an exception from an initialisation step is caught, kept in Error and
+        /// reported through Failed instead of leaving Execute. Defaults to false.
+        /// </summary>
+        public bool ReportFailures { get; set; }
+
+        /// <summary>
+        /// The exception that stopped the last Execute when ReportFailures is true, otherwise null.
+        /// </summary>
+        public Exception Error { get; private set; }
+
         private void initDataBase()
         {
             // Same isolated-storage file as MelnolioDataContext.Create, so both paths open one
@@ -94,13 +106,37 @@
 
         /// <summary>
         /// 进行软件环境的初始化工作
+        /// With ReportFailures set, a failing step raises Failed and Completed is not raised.
         /// </summary>
         public override void Execute()
         {
-            initMelnolioProtocol();
+            Error = null;
 
-            initDataBase();
+            if (!ReportFailures)
+            {
+                initMelnolioProtocol();
 
+                initDataBase();
+
+                OnCompletedHandler(new TaskCompletedEventArgs());
+                return;
+            }
+
+            try
+            {
+                initMelnolioProtocol();
+
+                initDataBase();
+            }
+            catch (Exception ex)
+            {
+                Error = ex;
+                OnFailedHandler(new MelnolioFailedEventArgs());
+                return;
+            }
+
+            // Kept outside the try so that a failure in a Completed handler is not reported as
+            // a failure of this task.
             OnCompletedHandler(new TaskCompletedEventArgs());
         }
     }
